Analytics only learns the outcome of applying B3 FOTA firmware when the session raises its install result. If the session ends without one, or cannot be created at all, neither the success nor the failed event is sent, so those attempts vanish from the figures and the failure rate looks better than it is. Each such attempt should count as a failed apply, once, under the existing failed event. Its result property should tell the two situations apart from an install that reported failure, which must keep its present value. Sessions that do report a result should be tracked as they are today.

The only place that sends an outcome to analytics is the FirmwareInstalled handler. It sends the success event when e.Success is true and "B3Fota Apply Firmware Failed" otherwise. Everything therefore hangs on the session raising that event. DestroyLockSession unsubscribes the handler and returns a completed task without asking whether a result ever came, and CreateSessionFailedReport writes one info line to the log. Both of those paths are attempts to apply firmware that did not lead to a known install, and both end in silence.

That matters because the failures most likely to happen over Bluetooth are the ones that never reach the handler: a lock out of range, or a link that drops partway. Those probably outnumber the cases where a lock answers and says no. Anyone comparing the two event names gets a ratio built only from sessions that lasted long enough to answer, which is the wrong base for judging a firmware rollout.

Take a session that is created, loses its link and is destroyed before any result. At present the handler is detached and analytics receives nothing. With the new lines, DestroyLockSession detaches the handler, finds that no outcome has been reported and sends "B3Fota Apply Firmware Failed" with "B3Fota Apply Result" set to "NoInstallResult". If creation fails instead, the log line is written as before and the same event goes out with "SessionNotCreated".

Now take a session whose event arrives with Success false. At present the failed event carries "False", from e.Success.ToString(), and it still does, because I pass that same expression on to the shared method that sends the event. With Success true the handler still goes into its success branch, and I leave that branch alone. The one addition on these paths is that the handler first marks the outcome as reported, so the later DestroyLockSession stays quiet.

I reuse the existing failed event and do not invent a third name. An attempt that ends with no confirmed install belongs with the failures, and existing charts on that event name pick it up without being rebuilt. The property is already there and currently can only ever hold "False" in that branch, so giving it two more values finally makes it informative. The consequence is that failed counts go up once this ships. That is the correction itself, but whoever reads the figures should be told, and a filter on "False" still isolates the installs that reported failure.

I considered deciding the outcome in CreateResponse, since it sounds like the end of the request. I would have to assume it also runs when the request fails, which I doubt. The destroy and failed-report overrides are the points where the missing result is actually known, so the check sits there. I also leave the response alone: callers build a request, pass it to ProcessRequest and get a B3FotaResponse back, and nothing here needs that to change.

The state is a single flag, and its lifetime needs care. CreateLockSession clears it before constructing the session, so if a request goes through several sessions, each one is judged on its own. Clearing it first also means that an exception from the constructor leaves the flag false and the failed report is sent. The base class may also call CreateSessionFailedReport and then DestroyLockSession for the same session; the flag makes the second call a no-op, so one session gives at most one missing-result event. If several creation failures are reported without CreateLockSession being reached in between, only the first is counted, which seems right for one stretch of trying to connect.

The handler probably runs on a transport thread while the destroy call comes from the request's own flow, so I make the flag volatile. The handler sets it before it tracks anything, and DestroyLockSession unsubscribes before it reads it. A very small window remains in which a result is raised just as the session is torn down, and both events could be sent. Closing it would mean letting only the first reporter through, and the handler would then drop a second result raised by the same session. I prefer to let a real result always be sent.

One thing still has to be checked in the session: that it raises FirmwareInstalled before it is destroyed on a good install, even if the lock restarts afterwards. The present unsubscription already depends on that order, since a later event would be lost today as well. The difference is that such a case would now show up as "NoInstallResult" and no longer as nothing, which at least makes it noticeable. The comment at the top of the file says that a creation failure is only logged, so that has to be rewritten too.

A test should use a recording analytics object and cover five cases. Create followed by destroy gives one failed event with "NoInstallResult". A creation failure gives one with "SessionNotCreated". A creation failure followed by destroying that session still gives one. A result with Success false and then destroy gives exactly one event with "False". A result with Success true and then destroy gives the success event and no failed one. Running two sessions on one request, the first with a result and the second without, pins down the clearing of the flag.

@@ -2,8 +2,10 @@
  * Applies firmware to one lock through a Tyra B3 FOTA apply session. The constructor builds a log
  * tag from the lock id and sets IgnoreScreenLock. CreateLockSession builds the session from the
  * core services and subscribes to its FirmwareInstalled event, which DestroyLockSession
- * unsubscribes. The handler turns the install result into one of two analytics events. A failure
- * to create the session is only logged at info level.
+ * unsubscribes. The handler turns the install result into one of two analytics events. A session
+ * that is destroyed without an install result, or that could not be created, is tracked with the
+ * failed event as well, so that no apply attempt is missing from analytics. A failure to create
+ * the session is also logged at info level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly string DEBUG_TAG;
 
+        // Values of the "B3Fota Apply Result" property when there is no install result to report.
+        private const string RESULT_NO_SESSION = "SessionNotCreated";
+        private const string RESULT_NO_INSTALL_RESULT = "NoInstallResult";
+
+        /// <summary>
+        /// True once an outcome of the current session was sent to analytics. Volatile because the
+        /// session may raise its event on another thread than the one that destroys it.
+        /// </summary>
+        private volatile bool _outcomeReported;
+
         public LockB3FotaApplyRequest(string lockId) : base(lockId)
         {
             DEBUG_TAG = LockId + " - LockB3FotaApplyRequest";
@@ -35,6 +47,10 @@
 
         internal override Task<AbstractSession> CreateLockSession(AbstractTransport transport, Lock lockObject)
         {
+            // Every session gets its own outcome. Cleared first, so that a throwing constructor
+            // still counts as a failed attempt.
+            _outcomeReported = false;
+
             var b3fotaSession = new TyraB3FotaApplySession(transport, lockObject.ObjectId,
                 Core.AssistedLivingManager.Authorization, Core.Settings,
                 Core.Analytics, Core.DigitalKeyManager.Model, Core.BluetoothManager);
@@ -51,7 +67,12 @@
             // Only the apply session type had the handler attached; this method does not dispose
             // the session.
             if (session is TyraB3FotaApplySession b3fotaSession)
+            {
                 b3fotaSession.FirmwareInstalled -= B3fotaSession_FirmwareInstalled;
+
+                // No result can arrive any more, so a session without one has failed.
+                ReportMissingOutcome(RESULT_NO_INSTALL_RESULT);
+            }
 
             return Task.CompletedTask;
         }
@@ -59,6 +80,8 @@
         internal override void CreateSessionFailedReport(Exception exception)
         {
             Logger.Info(DEBUG_TAG, "Create session failed report: " + exception);
+
+            ReportMissingOutcome(RESULT_NO_SESSION);
         }
 
         protected override async Task<B3FotaResponse> CreateResponse()
@@ -72,6 +95,9 @@
 
         private void B3fotaSession_FirmwareInstalled(object sender, FotaSessionFirmwareInstalledEventArgs e)
         {
+            // Set before tracking, so that destroying the session does not report it again.
+            _outcomeReported = true;
+
             // The branch picks the analytics event name from the install result.
             if (e.Success)
             {
@@ -83,12 +109,30 @@
             }
             else
             {
-                Core.Analytics.TrackEvent("B3Fota Apply Firmware Failed",
-                        new Dictionary<string, string>
-                        {
-                            { "B3Fota Apply Result", e.Success.ToString() },
-                        });
+                TrackApplyFailed(e.Success.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sends the failed event for an attempt that gave no install result. Does nothing when an
+        /// outcome was already reported, so that one session is not counted twice.
+        /// </summary>
+        private void ReportMissingOutcome(string result)
+        {
+            if (_outcomeReported)
+                return;
+
+            _outcomeReported = true;
+            TrackApplyFailed(result);
+        }
+
+        private void TrackApplyFailed(string result)
+        {
+            Core.Analytics.TrackEvent("B3Fota Apply Firmware Failed",
+                    new Dictionary<string, string>
+                    {
+                        { "B3Fota Apply Result", result },
+                    });
         }
     }
 }
